The language tests start a second PhoneHost process inline inside one test, with about twenty lines of process setup, console feeding and output reading. That makes it awkward to check stored state across processes anywhere else. The screen header text is also spelled out by hand in several asserts. Meanwhile, the in-process right-to-left checks for Arabic repeat what the language theory should cover for every language. I want the cross-process start to be reusable in one line, and the header format kept in one place. The right-to-left checks, including the page after Continue, should live in the theory. A second test should also confirm a stored choice through a separate process.

The first fact in this class does two jobs. It taps Arabic on a fresh `TestPhone` and asserts `Rtl`. It taps Continue and asserts `ValuePage` with `Rtl` still true. Then it builds a `ProcessStartInfo` for `dotnet exec` with the test's runtimeconfig and deps files, pointing at `PhoneHost.dll` with `--folder`. It writes "OK\ntap 14\nquit\n" to the host's stdin, closes stdin, reads all of stdout, waits for exit, and checks the screen text. All of that process handling sits inline in the test body.

Three weaknesses follow from that shape.

First, the process plumbing cannot be reused. The header comment of the file says that a second `TestPhone` or a separate PhoneHost process over the same folder sees what was stored. Only Arabic is ever checked through a real second process, though. The build test `AChangedBuildClearsThePreferencesAndAFirstStartKeepsThem` checks the kept Polish choice only through another in-process `TestPhone`. Nobody would copy twenty lines of process code into it.

Second, the screen header is written by hand as "== LanguagePage //App/language rtl\n" and "== ValuePage //App/value rtl\n". It appears again at the start of the terms regex as "^== TermsPage //App/terms\n". The format is the page name, a route under `//App/`, an optional " rtl", then a newline. It is one rule spelled three ways.

Third, the Arabic right-to-left checks in the fact overlap with the `RightToLeftLanguages` theory. The theory only checks `Rtl` right after the tap. The claim that the layout stays right to left on the next page is tested for Arabic alone. Urdu and Yiddish are never checked past the language page, and neither is Haitian Creole staying left to right.

I plan two private static helpers at the end of the class. The first is `RunHost(string folder, params string[] input)`. It starts the host exactly as now, with the same `dotnet` arguments, the same redirects and the same order of write, close, `ReadToEnd` and `WaitForExit`. It returns the whole output. The caller passes only the lines that matter, and the helper appends "quit" itself, because every session ends that way. Each line gets a "\n" joined through `Select`. The helper takes over the explanatory comments from the fact, so the reason for the new process and the meaning of the input lines are still written down. The comment about reading before waiting stays beside the `ReadToEnd` call.

The second helper is `Header(page, route, rtl)`, which returns `$"== {page} //App/{route}{(rtl ? " rtl" : "")}\n"`. For ("LanguagePage", "language", true) it gives "== LanguagePage //App/language rtl\n", the same string the fact checks today. For ("TermsPage", "terms", false) it gives "== TermsPage //App/terms\n". That is exactly the text the terms regex begins with after "^", so "^" + Header(...) + the verbatim rest gives an identical pattern. None of those characters have special meaning in a regex, and the real newline matches the same as the old "\n" escape did.

I considered a wrapper around `phone.Service<IPreferencesService>()` as well. Those calls are already one short expression each, and a wrapper would only rename them. Leaving the `TermsPage` regex alone was the other option, but then the header rule would still live in two forms. A single helper keeps it in one place.

With the helpers in place, the fact becomes about the next start only. It builds the phone with `Tap("Arabic", "radio").Tap("Continue")`, so the folder holds the same state as today before the host runs. It calls `RunHost(phone.Folder, "OK", "tap 14")`, which writes "OK\ntap 14\nquit\n", the same bytes as now. It then asserts the LanguagePage rtl header, "radio: (*) Arabic", and the ValuePage rtl header. I rename it to `ChosenLanguageIsKeptForTheNextStart`, because turning the pages is no longer its subject. Nothing else refers to a test method by name, so the rename is safe.

The in-process checks move into the theory rather than disappearing. After the tap the theory still asserts `Assert.Equal(rtl, phone.Rtl)`. It then taps Continue and asserts `ValuePage` and `Assert.Equal(rtl, phone.Rtl)` again. For the Arabic row this is exactly what the fact checked: Rtl true, page ValuePage, Rtl true. So no assertion is lost. Urdu and Yiddish now also have to stay right to left on the value page, and Haitian Creole has to stay left to right there.

Continue leads to `ValuePage` in every row, because each row uses a fresh `TestPhone` whose terms were never agreed. That matches the first assertion of `ContinueSkipsToTheDisclaimerOnlyWhenTermsWereAgreedForThisVersion`, and the language chosen should probably not change it.

In the build test I add a cross-process check right after `kept.Find("radio", "(*) Polish")`. It calls `RunHost(first.Folder, "OK")` and asserts the left-to-right language header "== LanguagePage //App/language\n" and "radio: (*) Polish". The first line "OK" answers the host's first prompt, as in the Arabic case, and the session then quits.

The placement matters. Running the host here, before `Go("disclaimer").Tap("Agree")`, keeps it away from the build-number part of the test. The host starts with whatever build it uses by default. The Arabic fact shows that this build keeps what a default `TestPhone` stored, so it probably equals the `TestPhone` default. Running it after the phone with build "2" would instead clear the folder again and blur what the test is about.

Starting a session and quitting without tapping anything should store nothing new. The later `sameBuild` and `newBuild` assertions therefore see the same folder as before. The `kept` phone is still alive while the host runs, but the Arabic fact already runs the host next to a live phone over the same folder. That is an existing pattern, not a new risk.

Some edge cases need care. `params string[] input` with only "OK" produces "OK\nquit\n". An empty call would produce just "quit\n", which nothing uses yet. `Process.Start` can return null in principle, and the helper keeps the same unguarded access as the current fact rather than adding a guard the test never had. The helper relies on `Select` and `string.Concat`. `AppContext` and `Path` are already used without explicit usings, so implicit usings are on and LINQ is available, probably the same way.

What the tests pin down afterwards is this. Each listed language sets the layout direction at once and keeps it on the value page. A real second process shows the stored Arabic choice right to left, on both the language page and the value page. A real second process also shows a stored Polish choice left to right. The terms page header is still matched exactly at the start of the screen.

The `Header` helper ties every header assertion to one formula. If the route prefix or the " rtl" marker ever changes, one place needs updating instead of four.

@@ -12,38 +12,18 @@
 public class LanguageTests
 {
     [Fact]
-    public void ChosenLanguageTurnsThePagesAndIsKeptForTheNextStart()
+    public void ChosenLanguageIsKeptForTheNextStart()
     {
-        // Arabic turns the layout right to left at once, and it stays so on the next page.
-        var phone = new TestPhone().Start().Tap("Arabic", "radio");
-        Assert.True(phone.Rtl);
-        phone.Tap("Continue");
-        Assert.Equal("ValuePage", phone.Page);
-        Assert.True(phone.Rtl);
+        // Arabic is chosen and the first start moves on to the value page; the theory below checks
+        // the layout on both pages.
+        var phone = new TestPhone().Start().Tap("Arabic", "radio").Tap("Continue");
 
-        // A new start is a new process, as on the phone (run with this test's frameworks and files).
-        var bin = AppContext.BaseDirectory;
-        // Runs PhoneHost in a new dotnet process with this test's runtime config and dependency
-        // files, over the same folder, so only what was stored on disk carries over.
-        var again = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
-            ["exec", "--runtimeconfig", Path.Combine(bin, "IxdaNia.Tests.runtimeconfig.json"), "--depsfile", Path.Combine(bin, "IxdaNia.Tests.deps.json"),
-             Path.Combine(bin, "PhoneHost.dll"), "--folder", phone.Folder])
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true
-        });
-        // Feeds the host's console: the first line answers its first prompt, "tap 14" presses that
-        // numbered element, and "quit" ends the session.
-        again.StandardInput.Write("OK\ntap 14\nquit\n");
-        again.StandardInput.Close();
-        // Reads all output before waiting, so a full output pipe cannot stall the host.
-        var screens = again.StandardOutput.ReadToEnd();
-        again.WaitForExit();
-        // Each screen header holds the page, its route and "rtl", so the new process starts right
-        // to left with Arabic still chosen.
-        Assert.Contains("== LanguagePage //App/language rtl\n", screens);
+        // The new process starts right to left with Arabic still chosen, and pressing element 14
+        // leads to the value page, still right to left.
+        var screens = RunHost(phone.Folder, "OK", "tap 14");
+        Assert.Contains(Header("LanguagePage", "language", true), screens);
         Assert.Contains("radio: (*) Arabic", screens);
-        Assert.Contains("== ValuePage //App/value rtl\n", screens);
+        Assert.Contains(Header("ValuePage", "value", true), screens);
     }
 
     [Theory]
@@ -53,7 +33,11 @@
     [InlineData("Haitian Creole", false)]
     public void RightToLeftLanguages(string language, bool rtl)
     {
+        // The choice turns the layout at once, and it stays so on the next page.
         var phone = new TestPhone().Start().Tap(language, "radio");
+        Assert.Equal(rtl, phone.Rtl);
+        phone.Tap("Continue");
+        Assert.Equal("ValuePage", phone.Page);
         Assert.Equal(rtl, phone.Rtl);
     }
 
@@ -88,7 +72,7 @@
     {
         var phone = new TestPhone().Start().Go("terms");
         // The title and the terms text stand above the box.
-        Assert.Matches(@"^== TermsPage //App/terms\nlabel: Terms\nlabel: Please read .*\nlabel: Terms paragraph 1\.\n(label: .*\n)+\[1\] checkbox", phone.Screen);
+        Assert.Matches("^" + Header("TermsPage", "terms", false) + @"label: Terms\nlabel: Please read .*\nlabel: Terms paragraph 1\.\n(label: .*\n)+\[1\] checkbox", phone.Screen);
 
         // Continue with the box unticked raises an alert and stays on the page.
         phone.Answer("OK").Tap("Continue");
@@ -131,6 +115,11 @@
         var kept = new TestPhone(first.Folder).Start();
         kept.Find("radio", "(*) Polish");
 
+        // A separate host process over the same folder sees the stored choice too, left to right.
+        var screens = RunHost(first.Folder, "OK");
+        Assert.Contains(Header("LanguagePage", "language", false), screens);
+        Assert.Contains("radio: (*) Polish", screens);
+
         kept.Go("disclaimer").Tap("Agree");
         var sameBuild = new TestPhone(first.Folder).Start();
         Assert.True(sameBuild.Service<IPreferencesService>().GetTermsAgreed());
@@ -142,4 +131,31 @@
         newBuild.Find("radio", "(*) English");
         Assert.Equal("ValuePage", newBuild.Tap("Continue").Page);
     }
+
+    // The header line of a screen: the page, its route and "rtl" when the layout is right to left.
+    private static string Header(string page, string route, bool rtl) =>
+        $"== {page} //App/{route}{(rtl ? " rtl" : "")}\n";
+
+    // A new start is a new process, as on the phone (run with this test's frameworks and files).
+    // Runs PhoneHost in a new dotnet process with this test's runtime config and dependency
+    // files, over the given folder, so only what was stored on disk carries over. Feeds the
+    // host's console one line per input: the first answers its first prompt, "tap N" presses that
+    // numbered element, and a closing "quit" ends the session. Returns all screens shown.
+    private static string RunHost(string folder, params string[] input)
+    {
+        var bin = AppContext.BaseDirectory;
+        var host = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
+            ["exec", "--runtimeconfig", Path.Combine(bin, "IxdaNia.Tests.runtimeconfig.json"), "--depsfile", Path.Combine(bin, "IxdaNia.Tests.deps.json"),
+             Path.Combine(bin, "PhoneHost.dll"), "--folder", folder])
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        });
+        host.StandardInput.Write(string.Concat(input.Select(line => line + "\n")) + "quit\n");
+        host.StandardInput.Close();
+        // Reads all output before waiting, so a full output pipe cannot stall the host.
+        var screens = host.StandardOutput.ReadToEnd();
+        host.WaitForExit();
+        return screens;
+    }
 }
